Endless mode currently picks every chunk uniformly from the whole chunk set, so a run can open with the hardest chunks that the numbered levels only reach at level 9 to 12. The numbered levels already rank chunks from easy to hard. Endless should be able to follow that ranking. It should start with the level 1 chunks and bring in each next level's chunks after a set number of chunks, until the whole set is in play. This should be an option with a tunable pace. Shuffle mode and the numbered levels must keep working as they do now.

The spawner has three modes, chosen by the "level" string in PlayerPrefs. Numbered levels walk a fixed list in chunksLevels. "random" (shuffle) and "endless" both go through spawnChunk. For a normal chunk, spawnChunk instantiates chunkPrefabs[Random.Range(0, chunkPrefabs.Length)]. Every prefab has the same chance at every slot, whether it is the first slot after the start chunk or the fortieth.

The level table is where the game's sense of difficulty lives. Level 1 uses chunks 0 and 1, level 2 adds 2 and 3, and the late levels bring in 18 to 23. Endless mode ignores all of that. Its first three chunks, placed in Start with i from 1 to 3, can be any of the prefabs. In the program the spawner gets 24 of them, so the opening stretch is as likely to be a level 12 chunk as a level 1 chunk. That is the gap: an endless run has no ramp.

I want endless mode to draw from a pool that grows with distance. Slot i maps to a tier. Tier t means "every chunk used by levels 1 to t + 1". The random pick is made from that pool. When the tier reaches the last row of chunksLevels, the pool is the union of all the levels. That union covers 0 to 23, which is exactly today's range for a 24-prefab array. So the late game of a ramped run looks like an endless run does today.

The pace needs one number: how many chunks each tier lasts. I plan a public int, chunksPerTier, with a Range attribute in the same style as maxChunks. I also plan a public bool, progressiveEndless, to switch the ramp on. The bool defaults to false. An existing scene then keeps its current endless behaviour until someone ticks the box, and the spawner setup in the program keeps compiling and behaving the same without touching the new fields.

The slot index is the natural input for the tier. spawnChunk already receives i. i is the slot along the slope: Start passes 1 to 3, and LateUpdate passes actualChunks, which counts the start chunk and so equals the next slot. Slot 0 is always the start chunk, so I compute the tier from i - 1. That gives slots 1 to chunksPerTier tier 0. I clamp the result to chunksLevels.Length - 1 so the tier stops at the last level instead of running off the table.

Another option is a running counter of random chunks spawned. It would duplicate what i already says and could drift if spawning order ever changed. Another is to weight the pick by how often a chunk appears in the table. Level 3 lists chunk 4 twice and level 12 lists 21 twice. Weighting would quietly make a few chunks more common than the rest, so I build the pool without repeats and pick uniformly within it.

The ramp must only touch endless. spawnChunk also serves "random", and shuffle mode is meant to be a plain shuffle over everything. The new picking helper therefore checks level == "endless" as well as the flag. Shuffle and the numbered levels, which use spawnNonRandomChunk, are untouched. The end-chunk branch in spawnChunk is also unchanged. That branch only runs when endless is false, and endless mode sets endless to true.

There are a few robustness points. chunksPerTier is a public int, so code can set it to 0 even with the Range attribute. I divide by Mathf.Max(1, chunksPerTier) rather than trusting it. chunkPrefabs comes from the inspector and could be shorter than the highest index in chunksLevels. Today that would only break the numbered levels, so the ramp should not add a new way to fail. When building the pool I skip indices that are not below chunkPrefabs.Length. If the pool ends up empty, the helper falls back to the old uniform pick.

Here is an example with the program's 24 prefabs, endless mode, the ramp on, and chunksPerTier at 3. Today, slot 1 can be any index from 0 to 23. With the ramp, slot 1 has tier (1 - 1) / 3 = 0, so the pool is {0, 1}. Slot 5 has tier 4 / 3 = 1, so the pool is {0, 1, 2, 3}. Slot 7 has tier 6 / 3 = 2, and level 3 adds 4 and 5, giving {0, 1, 2, 3, 4, 5}. Slot 40 has tier 39 / 3 = 13, clamped to 11, so the pool holds all 24 indices again.

With the ramp off, or in "random" mode, every slot still calls Random.Range(0, chunkPrefabs.Length), exactly as now. The result for any slot is the same as today.

Building the pool on every spawn walks at most twelve short arrays and does a List.Contains on at most 24 entries. That happens once per chunk, not once per frame, because LateUpdate only spawns when the player passes the second-to-last chunk. Caching per tier would save almost nothing and add state to keep in step. List<int> is already available through System.Collections.Generic, so no new import is needed.

Some comments need attention. The header above spawnChunk describes only the end-chunk logic, so it should mention how the random chunk is chosen now. The endless case in LateUpdate explains that actualChunks is the next slot. That is also what makes the tier line up, and saying so keeps someone from changing it without noticing the ramp. The endless case in Start gets a short note that its three opening chunks come from the first tier when the ramp is on.

For tests, I would pin the tier mapping and the pool contents directly. With chunksPerTier 3, slots 1, 3, 4, 7 and 40 should map to tiers 0, 0, 1, 2 and 11. With chunksPerTier 0, slot 2 should map to tier 1, through the Max(1, …) guard, and should not throw. The pool for tier 0 should be exactly {0, 1}. The pool for tier 11 should be all 24 indices. With a chunkPrefabs array of length 3, the tier 1 pool should be {0, 1, 2}. A run-level check should show that, with the ramp on in endless mode, the first three spawned chunks are always instances of Chunk0 or Chunk1. In "random" mode with the flag on, the pick should still range over all prefabs.

@@ -15,6 +15,13 @@
     private string level;
 
     public bool endless;
+
+    // Endless mode difficulty ramp. When enabled, endless chunks are drawn only from the chunks
+    // used by the levels unlocked so far, starting with level 1, and one more level is unlocked
+    // every chunksPerTier chunks. Shuffle mode always draws from every chunk.
+    public bool progressiveEndless = false;
+    [Range(1, 20)]
+    public int chunksPerTier = 3;
 
     private int[][] chunksLevels = new int[][]
     {
@@ -50,6 +57,7 @@
         switch (level)
         {
             case "endless": // If level is a string: we spawn endless mode
+                // With progressiveEndless on, these first slots come from the level 1 chunks.
                 endless = true;
                 for (int i = 1; i < 4; i++)
                 {
@@ -91,6 +99,7 @@
     // Checks is endless, if not:
     //      If actualChunks is equal or less than the maxChunks, spawn it.
     //      The final iteration, spawns an endChunk, which is always the same.
+    // Random chunks are picked by pickRandomChunk, which applies the endless ramp when enabled.
 	private void spawnChunk(int i)
     {
         // In endless mode this branch is never taken, so the end chunk is only placed when endless
@@ -101,13 +110,56 @@
         }
         else
         {
-            GameObject chunk = Instantiate(chunkPrefabs[Random.Range(0, chunkPrefabs.Length)], new Vector3(0, -212.312f * i, 212.128f * i), world.transform.rotation);
+            GameObject chunk = Instantiate(chunkPrefabs[pickRandomChunk(i)], new Vector3(0, -212.312f * i, 212.128f * i), world.transform.rotation);
             chunk.transform.SetParent(world.transform);
             chunkInstances.Add(chunk);
             actualChunks++;
         }
        
     }
+    // Returns the index in chunkPrefabs of the random chunk to place at slot i.
+    // Only endless mode with progressiveEndless uses the tier pool; everything else picks
+    // uniformly from all chunk prefabs.
+    private int pickRandomChunk(int i)
+    {
+        if (level == "endless" && progressiveEndless)
+        {
+            List<int> pool = getTierPool(getEndlessTier(i));
+            if (pool.Count > 0)
+            {
+                return pool[Random.Range(0, pool.Count)];
+            }
+        }
+        return Random.Range(0, chunkPrefabs.Length);
+    }
+
+    // Slot 0 is the start chunk, so slots 1 to chunksPerTier use tier 0 (level 1 chunks).
+    // The tier stops growing at the last level.
+    private int getEndlessTier(int i)
+    {
+        int perTier = Mathf.Max(1, chunksPerTier);
+        int tier = Mathf.Max(0, i - 1) / perTier;
+        return Mathf.Min(tier, chunksLevels.Length - 1);
+    }
+
+    // Collects, without repeats, every chunk index used by levels 1 to tier + 1
+    // that exists in chunkPrefabs.
+    private List<int> getTierPool(int tier)
+    {
+        List<int> pool = new List<int>();
+        for (int l = 0; l <= tier; l++)
+        {
+            foreach (int chunk in chunksLevels[l])
+            {
+                if (chunk < chunkPrefabs.Length && !pool.Contains(chunk))
+                {
+                    pool.Add(chunk);
+                }
+            }
+        }
+        return pool;
+    }
+
     private void spawnNonRandomChunk(int i, int chunk)
     {
         GameObject chunkInstance = Instantiate(chunkPrefabs[chunk], new Vector3(0, -212.312f * i, 212.128f * i), world.transform.rotation);
@@ -138,7 +190,8 @@
                 {
                     case "endless":
                         // actualChunks counts the start chunk too, so it equals the index of the
-                        // next slot along the slope.
+                        // next slot along the slope. The endless ramp uses this slot to pick
+                        // its tier.
                         spawnChunk(actualChunks);
                         break;
                     case "random":
